A character can only ever wear one of two skins: the call that applies a skin takes a yes/no flag, and the loader asks for fixed prefab names. A third Tiger prefab, numbered 2 like its neighbours, would never be loaded or reachable. Characters that already have prefab skins should pick up further consecutively numbered ones during initialisation. Callers should be able to apply a skin by its number and ask how many a character has, so that a wardrobe can offer them all. Existing flag-based calls must behave as they do now, and Bear still has no skins.

The limit to two skins comes from two spots that agree with each other. Loading asks for literal prefab names, for instance Tiger_SkinObject_0 and Tiger_SkinObject_1, and stores the pair under CharacterType.TigerBlue. SetSkin then indexes that pair with isShow ? 1 : 0. Even if the list held more, a bool could not name the third entry, and even if the parameter were wider, there would be nothing there to fetch. So both the loading and the selection have to open up together.

The prefab names already carry a number, and that number is the same as the position in the list. I want to build on that convention instead of inventing a second one. A skin numbered 2 belongs at index 2, and a caller that wants it passes 2. The comment in Load says that a missing prefab leaves a null entry, and that matters here: because slots 0 and 1 are always filled, even with null, the length of a character's list is always the next number to look for. The extra loading can therefore read the next number from skins.Count and needs no separate counter.

For the extra skins I stop at the first number that has no prefab. The alternative is a fixed upper limit per character, but that would be one more figure to raise whenever art is added, and the slots in between would fill up with nulls. Stopping at the first gap means the numbers must be consecutive: with prefabs 2 and 4 but no 3, only 2 is taken. I think that is the right trade, since it guarantees that every entry from 2 upward is a real skin, and the comment on the helper states it. A prefab that exists but carries no SkinModel would also come back as null from the typed load, so it ends the run in the same way.

I leave the existing loads for 0 and 1 as they are and append afterwards from Init. Folding them into the same loop would be shorter, but it would change what happens when a base prefab is missing: today the slot is kept as null and the equipped skin stays at index 1, whereas a stop-at-the-gap loop would drop both. Init builds a fresh dictionary before loading, so running it twice does not append the extras twice. Game calls Init without arguments, and that call stays as it is.

The prefab names do not follow the enum names exactly. TigerBlue uses Tiger, and Kangaroo uses the spelling Kangoo. Deriving the path from characterType.ToString() would therefore quietly miss those two, which is why I pass the prefab name explicitly next to each character type. Bear is stored with an empty list and has no prefab name to go by, so I leave it out of the extra loading. Its count is 0, and any number passed for it still throws ArgumentOutOfRangeException, so the comment about either index needs to speak of any number.

On the calling side I add an overload of SetSkin that takes an int, and the bool version forwards to it with 1 or 0. ClothingController passes a bool as the third argument, and since C# has no implicit conversion between bool and int, that call keeps binding to the bool version. The lookup and the call to SkinCombineManager.SkinCombined then live in one place. The flag version still fails as it does now: KeyNotFoundException for a type missing from the dictionary, ArgumentOutOfRangeException for Bear.

A number on its own is not enough for a screen that lists skins, because the caller has to know where to stop. So I also expose the count per character. It counts slots, not loaded prefabs: if Tiger_SkinObject_1 were missing, the count would still be 2 and slot 1 would hold null, just as the flag version sees it today. I prefer that to a count of usable skins, which would no longer line up with the valid numbers. It is described that way in its documentation.

Take Tiger with prefabs 0, 1 and 2 in Resources. Under the present lines the list has two entries, true gives Tiger_SkinObject_1, false gives Tiger_SkinObject_0, and the third is never loaded. Under the new ones the list starts at two entries, the path ending in 2 is found and added, the path ending in 3 yields null, and the loop ends with a count of 3. The flags give the same two skins as before, and number 2 applies the new one. With only 0 and 1 present, the first extra lookup fails at once and the count stays 2.

The cost is one failed Resources lookup per listed character on each Init when no further prefabs exist, so nine in all, plus the loading of whatever extras do exist. That happens at the same moment as the loading that is already done, so I see no reason to defer it. Asking for a number outside the range, such as 3 in the example above or a negative one, throws from the list indexer. I keep that instead of falling back to the base skin, because it matches how an empty list already behaves and does not hide a wrong number.

A test should pin down that true and 1 choose the same skin, and likewise false and 0, and that a third consecutive prefab raises the count to 3 and can be applied by number. It should also cover a gap in the numbering, Bear reporting 0, and a second Init leaving the counts unchanged. The header comment has to change as well, since it speaks of a fixed list and names only SetSkin as depending on Init. Reading the count before Init would fail on the null dictionary in the same way.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed list of skins per character type from Resources into a static dictionary and
- * applies one of them to a target object. Init must run before SetSkin, since the dictionary is
+ * Loads the numbered skins of each character type from Resources into a static dictionary and
+ * applies one of them to a target object, chosen by number or as the base or equipped skin.
+ * Init must run before SetSkin and GetSkinCount, since the dictionary is
  * null until then. A second Init builds a fresh dictionary rather than adding duplicate keys.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public static void Init() {
 		gameSkins = new Dictionary<CharacterType, List<SkinModel>>();
 		Load();
+		LoadExtraSkins();
 	}
 
 	private static void Load() {
@@ -23,8 +25,9 @@
 		// later Clear and Add.
 		List<SkinModel> list = new List<SkinModel>();
 
-		// Index 0 is the base skin and index 1 the equipped one, matching SetSkin's choice; a
-		// missing prefab leaves a null entry.
+		// Index 0 is the base skin and index 1 the equipped one, matching SetSkin's isShow; a
+		// missing prefab leaves a null entry, so an index always equals the number in the prefab
+		// name. LoadExtraSkins appends the skins from number 2 on.
 		list.Add((SkinModel)Resources.Load("Prefabs/Skins/Tiger_SkinObject_0",typeof(SkinModel)));
 		list.Add((SkinModel)Resources.Load("Prefabs/Skins/Tiger_SkinObject_1",typeof(SkinModel)));
 		gameSkins.Add(CharacterType.TigerBlue, new List<SkinModel>(list));
@@ -70,10 +73,34 @@
 		gameSkins.Add(CharacterType.Wolf, new List<SkinModel>(list));
 		list.Clear();	
 
-		// Bear gets an empty list, so SetSkin for Bear throws ArgumentOutOfRangeException for
-		// either index.
+		// Bear gets an empty list and no extra skins, so SetSkin for Bear throws
+		// ArgumentOutOfRangeException for any number.
 		gameSkins.Add(CharacterType.Bear, new List<SkinModel>(list));
 		list.Clear();
+	}
+
+	// The prefab names differ from the enum names in places, so each one is given explicitly.
+	private static void LoadExtraSkins() {
+		AppendExtraSkins(CharacterType.TigerBlue, "Tiger");
+		AppendExtraSkins(CharacterType.Pantera, "Pantera");
+		AppendExtraSkins(CharacterType.Panda, "Panda");
+		AppendExtraSkins(CharacterType.Bull, "Bull");
+		AppendExtraSkins(CharacterType.Bat, "Bat");
+		AppendExtraSkins(CharacterType.Dragon, "Dragon");
+		AppendExtraSkins(CharacterType.Kangaroo, "Kangoo");
+		AppendExtraSkins(CharacterType.Monkey, "Monkey");
+		AppendExtraSkins(CharacterType.Wolf, "Wolf");
+	}
+
+	// The list length is always the next skin number to look for. Loading stops at the first
+	// number without a prefab, so extra skins must be numbered without gaps.
+	private static void AppendExtraSkins(CharacterType characterType, string prefabName) {
+		List<SkinModel> skins = gameSkins[characterType];
+		string path = "Prefabs/Skins/" + prefabName + "_SkinObject_";
+		SkinModel extra;
+		while ((extra = (SkinModel)Resources.Load(path + skins.Count,typeof(SkinModel))) != null) {
+			skins.Add(extra);
+		}
 	}
 
 	/// <summary>
@@ -83,9 +110,25 @@
 	/// <param name="characterType">英雄类型</param>
 	/// <param name="isShow">true为装备的皮肤 false为基础皮肤</param>
 	public static void SetSkin(GameObject target, CharacterType characterType, bool isShow) {
-		// isShow true selects index 1 and false selects index 0; a type missing from the
-		// dictionary throws KeyNotFoundException.
-		SkinModel s = gameSkins[characterType][isShow ? 1 : 0];
+		// isShow true selects number 1 and false selects number 0.
+		SetSkin(target, characterType, isShow ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Number of skin slots of a character; valid skin numbers run from 0 to one less.
+	/// A base or equipped skin whose prefab is missing still counts as a slot.
+	/// </summary>
+	public static int GetSkinCount(CharacterType characterType) {
+		return gameSkins[characterType].Count;
+	}
+
+	/// <summary>
+	/// Set the skin with the given number to given GameObject
+	/// </summary>
+	public static void SetSkin(GameObject target, CharacterType characterType, int skinNumber) {
+		// A type missing from the dictionary throws KeyNotFoundException, a number outside the
+		// character's list ArgumentOutOfRangeException.
+		SkinModel s = gameSkins[characterType][skinNumber];
 		
 		SkinCombineManager.SkinCombined(target, s);
 	}
